The command strings for the calibrator cover thermocouples, RTDs and current only partly. RTDs can be selected on both the measuring side and the sourcing side. Thermocouples can only be selected on the measuring side, so a caller that wants to simulate a thermocouple has the value prefix but no string that switches the output to thermocouple mode or picks its type. Voltage, resistance and frequency have no function-selection strings on either side, and current has none on the sourcing side.

Every quantity should offer matching sense and source selection strings, in the same form the RTD group already uses. The existing strings must not change.

The class is a flat list of public string fields. Nearly all of them are complete SCPI commands ending in Convert.ToChar(10). The exceptions are the prefixes under "//Set Command", such as SourceRTDw = "SOURce:RTD " and SourceTC = "SOURce:TC ", which end in a space so the caller can append a value and the line feed. One caller builds its command as AiopObj.SourceRTDw + (Value) + Convert.ToChar(10), and a test pins SourceResistance to "SOURce:RES " and SourceFrequency to "SOURce:FREQ ".

The RTD block is the complete pattern. SenseRTD selects the measuring function, SenseRTDPT50 through SenseRTDCU50 pick the input type, SourceRTD = "SOURce:FUNCtion RTD\n" selects the output function, a matching run of SOURce:RTD:TYPE strings picks the output type, and SourceRTDw carries the value. The thermocouple block stops halfway. It has SenseTCouple, the eleven SENSe:TCouple:TYPE strings and the eleven MEAS:TEMP? TC queries, but nothing that starts with SOURce apart from the bare SourceTC prefix. A caller can send "SOURce:TC 25\n", but this class gives it no way to put the output into thermocouple mode first or to say whether the 25 means a K or a J couple.

The other quantities have a similar gap. Current has SenseCurrent = "SENSe:FUNCtion CURRent\n" with a range and supply string, but nothing for the source side. Voltage, resistance and frequency have only a MEAS query and a SOURce value prefix, with no SENSe:FUNCtion or SOURce:FUNCtion string at all. So a caller that wants to set up the instrument before sourcing a voltage has to type the SCPI text itself. That defeats the point of keeping every command in this one class.

I fill those gaps in the form the file already uses. For thermocouples I add a source group right after SenseTCC, mirroring the RTD one: SourceTCouple = "SOURce:FUNCtion TCouple" plus a line feed, then SourceTCK through SourceTCC built as "SOURce:TCouple:TYPE " followed by the same letters the sense and measure groups use, in the same order. The RTD summary already says each type has to appear in all three groups. The new thermocouple summary repeats that rule, so a maintainer adding a thermocouple type knows there are now three places to touch.

Naming is the delicate part. The natural name for the current source function would be SourceCurrent, but that field already exists as the value prefix "SOURce:CURR ", and other code may rely on it. The same holds for SourceVoltage, SourceResistance and SourceFrequency, and two of those are pinned by the test. So the four new source function strings are called SourceFunctionCurrent, SourceFunctionVoltage, SourceFunctionResistance and SourceFunctionFrequency. The sense side has no such clash: SenseVoltage, SenseResistance and SenseFrequency follow SenseCurrent exactly. For thermocouples, SourceTCouple pairs with SenseTCouple and does not collide with the SourceTC prefix. The naming does become uneven, because SourceRTD is a function string while SourceTC is a prefix. I explain that in the class summary instead of renaming anything, since renaming would break callers.

I considered turning the eleven type strings into one prefix, "SOURce:TCouple:TYPE " with the letter appended by the caller, in the manner of the set-command prefixes. That would save lines, but it would break the file's own split, where prefixes are for numeric values and fixed choices get complete strings. It would also let a caller send a type letter the other two groups do not know. The complete strings keep the three groups checkable side by side.

The new strings are built as their neighbours are, with the command text concatenated with Convert.ToChar(10). I do not add a shared line-feed field. That would be a separate cleanup, and mixing it in would make the new lines look different from the seventy or so existing ones.

For voltage, resistance and frequency I add a short comment section for each, matching the existing "// Current" and "// RTD Temp" headers. Each section holds the SENSe:FUNCtion string and the SOURce:FUNCtion string. The SCPI keywords use the same long-form casing as the rest of the file: VOLTage, RESistance, FREQuency, CURRent. The current source function goes just after SenseCurrentSupply, so the current section keeps both sides together.

Two comments need updating, and two comments should be written where none exist. The file header describes the strings only as complete commands or prefixes, so I add that every quantity now has a sense and a source function string, and that a value prefix is meant to follow its source function. The class summary gets the naming key described above. The "//Set Command" section gets a summary that pairs each prefix with the function string to send before it. The "//Measure Command" section gets one saying that these queries, like the temperature queries, name their quantity themselves and need a read after the write.

To make the change concrete: today a caller simulating a type K couple at 25 degrees can only send "SOURce:TC 25\n", which is 13 characters and leaves both the output function and the type to whatever the instrument was last set to. Afterwards it can send SourceTCouple, which is "SOURce:FUNCtion TCouple" plus the line feed, 24 characters in all, then SourceTCK = "SOURce:TCouple:TYPE K\n", then the same "SOURce:TC 25\n". For voltage measurement, a caller that today can only send MeasureVoltage can first send SenseVoltage, which is "SENSe:FUNCtion VOLTage" plus a line feed, 23 characters.

Nothing that exists changes value. SourceRTDw still builds "SOURce:RTD " plus the value, so the existing caller's command is unchanged. SourceResistance and SourceFrequency are still "SOURce:RES " and "SOURce:FREQ ", so the test keeps passing. The new fields are only new names, and since every field is an instance field, each object simply carries a few more strings.

Tests should pin the new strings exactly. SourceTCouple should equal "SOURce:FUNCtion TCouple\n". Every SourceTC type field should end in the same letter as its SenseTC and MeasureTC counterparts. Each new function string should end in exactly one line feed. It is also worth asserting that the set-command prefixes still end in a space with no line feed, since that distinction is what separates SourceFunctionVoltage from SourceVoltage.

One edge worth keeping in mind is the fixed 50mA range in SenseCurrentRange. It stays as it is, because range handling is a separate question from function selection and the comment above it still describes it correctly.

@@ -3,6 +3,9 @@
  * sources signals. Callers read the public string fields and send them. Nearly every string is
  * complete and ends in a line feed, which marks the end of a command. The set-command prefixes
  * instead end in a space with no terminator, so the caller must append a value and the line feed.
+ * Every quantity has a SENSe:FUNCtion string that selects it on the measuring side and a
+ * SOURce:FUNCtion string that selects it on the sourcing side; a set-command prefix is meant to
+ * be sent after the source function string of the same quantity.
  * The class has no methods and keeps no state beyond these strings, so the order of commands is
  * left to the caller.
  */
@@ -13,6 +16,10 @@
     /// <summary>
     /// Every field is an instance field, not a constant, so code must create an object to reach the
     /// strings, and each object builds its own copies.
+    /// Names starting with Sense select or configure the input and names starting with Measure are
+    /// queries. Names starting with Source are either output function and type strings or, under
+    /// Set Command, value prefixes. Where a value prefix already holds the plain name, as with
+    /// SourceCurrent, the output function string is named SourceFunction followed by the quantity.
     /// </summary>
     class Aoip_Calys50
     {
@@ -45,6 +52,24 @@
         public string SenseTCR = "SENSe:TCouple:TYPE R" + Convert.ToChar(10);
         public string SenseTCB = "SENSe:TCouple:TYPE B" + Convert.ToChar(10);
         public string SenseTCC = "SENSe:TCouple:TYPE C" + Convert.ToChar(10);
+        /// <summary>
+        /// The thermocouple SOURce strings mirror the sense group above: SourceTCouple selects
+        /// thermocouple output and the following strings choose its type, while the output value
+        /// itself is sent with the SourceTC prefix. The type letters match the sense and measure
+        /// groups, so a new thermocouple type means adding one string to each of the three.
+        /// </summary>
+        public string SourceTCouple = "SOURce:FUNCtion TCouple" + Convert.ToChar(10);
+        public string SourceTCK = "SOURce:TCouple:TYPE K" + Convert.ToChar(10);
+        public string SourceTCT = "SOURce:TCouple:TYPE T" + Convert.ToChar(10);
+        public string SourceTCJ = "SOURce:TCouple:TYPE J" + Convert.ToChar(10);
+        public string SourceTCE = "SOURce:TCouple:TYPE E" + Convert.ToChar(10);
+        public string SourceTCN = "SOURce:TCouple:TYPE N" + Convert.ToChar(10);
+        public string SourceTCU = "SOURce:TCouple:TYPE U" + Convert.ToChar(10);
+        public string SourceTCL = "SOURce:TCouple:TYPE L" + Convert.ToChar(10);
+        public string SourceTCS = "SOURce:TCouple:TYPE S" + Convert.ToChar(10);
+        public string SourceTCR = "SOURce:TCouple:TYPE R" + Convert.ToChar(10);
+        public string SourceTCB = "SOURce:TCouple:TYPE B" + Convert.ToChar(10);
+        public string SourceTCC = "SOURce:TCouple:TYPE C" + Convert.ToChar(10);
         /// <summary>
         /// Each measure query carries the function and type in its own parameters, TC followed by
         /// the letter, so the query names the sensor by itself. The reply has to be read back after
@@ -110,6 +135,9 @@
         public string MeasureRTDCU10 = "MEAS:TEMP? RTD,CU10" + Convert.ToChar(10);
         public string MeasureRTDCU50 = "MEAS:TEMP? RTD,CU50" + Convert.ToChar(10);
         // Current
+        /// <summary>
+        /// SenseCurrent selects current measurement; the range and supply strings below configure it.
+        /// </summary>
         public string SenseCurrent = "SENSe:FUNCtion CURRent" + Convert.ToChar(10);
         /// <summary>
         /// The range is fixed at 50mA in this string, and the supply is turned on by the next one;
@@ -117,7 +145,29 @@
         /// </summary>
         public string SenseCurrentRange = "SENSe:CURRent:RANGe 50mA" + Convert.ToChar(10);
         public string SenseCurrentSupply = "SENSe:CURRent:SUPPly ON" + Convert.ToChar(10);
+        /// <summary>
+        /// SourceFunctionCurrent selects current output; the value itself is sent with the
+        /// SourceCurrent prefix, which is why this string does not take that name.
+        /// </summary>
+        public string SourceFunctionCurrent = "SOURce:FUNCtion CURRent" + Convert.ToChar(10);
+        // Voltage
+        public string SenseVoltage = "SENSe:FUNCtion VOLTage" + Convert.ToChar(10);
+        public string SourceFunctionVoltage = "SOURce:FUNCtion VOLTage" + Convert.ToChar(10);
+        // Resistance
+        public string SenseResistance = "SENSe:FUNCtion RESistance" + Convert.ToChar(10);
+        public string SourceFunctionResistance = "SOURce:FUNCtion RESistance" + Convert.ToChar(10);
+        // Frequency
+        public string SenseFrequency = "SENSe:FUNCtion FREQuency" + Convert.ToChar(10);
+        public string SourceFunctionFrequency = "SOURce:FUNCtion FREQuency" + Convert.ToChar(10);
         //Set Command
+        /// <summary>
+        /// Each prefix carries the value for one source function and ends in a space without a line
+        /// feed; the caller appends the value and Convert.ToChar(10). The matching function string is
+        /// meant to go first: SourceRTD before SourceRTDw, SourceTCouple before SourceTC,
+        /// SourceFunctionCurrent before SourceCurrent, SourceFunctionVoltage before SourceVoltage,
+        /// SourceFunctionResistance before SourceResistance and SourceFunctionFrequency before
+        /// SourceFrequency.
+        /// </summary>
         public string SourceRTDw = "SOURce:RTD ";
         public string SourceTC = "SOURce:TC ";
         public string SourceCurrent = "SOURce:CURR ";
@@ -125,6 +175,11 @@
         public string SourceResistance = "SOURce:RES ";
         public string SourceFrequency = "SOURce:FREQ ";
         //Measure Command
+        /// <summary>
+        /// Like the temperature queries, these name their quantity themselves, and the reply has to
+        /// be read back after the write. The Sense function strings above are for callers that
+        /// configure the input before reading.
+        /// </summary>
         public string MeasureCurrent = "MEAS:CURRent?" + Convert.ToChar(10);
         public string MeasureVoltage = "MEAS:VOLTage?" + Convert.ToChar(10);
         public string MeasureResistance = "MEAS:RES?" + Convert.ToChar(10);
